TS2010 takes whatever characters it is handed and checks only their number. A key with a letter in it, a digit the TS 2010 tables do not define, or parts nobody has filled in looks the same to the program as a usable one. Callers should be able to ask a key whether every part holds a permitted value and, if not, which of the five parts are at fault. This must not get in the way of half-filled keys: everything that can be stored and read today, including the existing length errors, has to stay as it is.

What TS2010 checks at present is length and nothing else. Each of the five setters compares `value.Length` with 5 or 1, throws an ArgumentException on a mismatch, and then copies the characters into `_Stellen`. Setting HöchsterSchulabschluss to "x" is accepted, and so is "7", although neither is a school level in the TS 2010 table. Nothing on the class lets a caller find out afterwards.

The filler makes this worse. Unset positions come back as '9', as the comment in the Tätigkeit getter says, and the comment in SetValue gives the example of "12345" becoming "123459999". A nine-character string is therefore always available, however little has been entered. For the school and training positions a 9 is a legitimate answer, meaning unknown. For AÜG and Vertragsform it is not in the table at all, so there it can only mean that no answer has been given.

The obvious alternative is to make the setters and SetValue strict. I reject that because the view model relies on the leniency. It writes "0" for a school level or training that has no value, writes "9" for AÜG and Vertragsform in the same situation, and hands SetValue a key that may be null. Those are ordinary states of a form being filled in, and throwing on them would break it. So the check has to be a question the caller asks, not a barrier on writing.

The answer should also say where the trouble is. A bare yes or no is enough to block a submit button, but a user facing nine digits needs to know which part to correct. I want a list of the offending parts, with the yes or no derived from it so that the two can never disagree. The names in that list are the property names, which a caller can match with nameof and which already appear in the exception messages.

For that the class needs to know, for each part, its name, where it starts, how long it is and which characters each of its positions allows. The first three of those facts already exist, but only as literals scattered over the accessors: Substring(5, 1) in one getter, `_Stellen[5]` and the number 1 in the setter beside it, and the same pattern with 6, 7 and 8. Writing a checker with its own set of offsets would add another copy of the layout that could drift from the others.

So I describe each part once, in a small private nested type called Merkmal, and let the accessors and the check both work from that description. The permitted characters are given as one string per position, and the length is simply the number of those strings. That way the length and the value rules cannot contradict each other. The five getters and setters shrink to calls of Lesen and Schreiben.

The value sets come from the TS 2010 tables as I know them. School level allows 1 to 4 and 9, vocational training 1 to 6 and 9, AÜG 1 and 2, and the contract form 1 to 4. For Tätigkeit the first four positions may be any digit, while the fifth is the requirement level and runs from 1 to 4. These sets should be compared once more with the published tables before release, since the whole check is only as good as they are.

The rule for the fifth digit does useful work beyond catching typing mistakes. An untouched Tätigkeit reads as "99999", and a shortened one such as "123" is padded to "12399". Both end in 9, so both are reported without any special case for the filler. What the check does not do is look up whether a well-formed five-digit code really exists in the classification; that needs the catalogue, which is not this class's business.

Take SetValue("12345"). Under the present lines the stored key is "123459999" and there is nothing more to ask. With the new code the stored key is the same, and UnzulässigeMerkmale returns Tätigkeit, AÜG and Vertragsform, in that order. The fifth digit is 5, which lies outside 1 to 4, and the last two positions hold a 9 that their tables lack. The two 9s in between pass as unknown, and IstZulässig gives false.

Now take "714023211". It splits into 71402, 3, 2, 1 and 1, every character is permitted, the list is empty and IstZulässig is true. If HöchsterSchulabschluss is then set to "0", as the view model does for a missing choice, the key becomes "714020211", both before and after this work. The difference is that the list now holds exactly one entry, HöchsterSchulabschluss, so a form can point at the right field.

Existing behaviour needs care in the shared setter. The message is now put together from the name and the length, and for Tätigkeit it still reads "The length of property Tätigkeit must be 5."; the four single-character parts likewise yield their current texts with a 1. The length test comes before any copying, so a rejected value leaves the key untouched, as it does now. A null value still fails on `value.Length` with a NullReferenceException, and I keep the comment that says so, moved to the one place where it now applies.

Reading still goes through ToString and Substring, so the getters return what they return today. The check reads through the same helper, which means it judges exactly what a caller would see and not some raw internal state. I make both questions methods and not properties, because a public property could turn up in bindings or serialised output if the class is used that way somewhere. That is only a precaution; I would have to check whether it is.

The characters are compared against literal strings and not with char.IsDigit, which also accepts digits from other scripts. Such a character would be useless in a key, so the explicit set is the safer reading. The comparison by index is safe because Lesen always hands over as many characters as the part has positions. The class summary and the parameter note on SetValue should state that contents are not checked on writing, since otherwise the presence of a check invites the assumption that it runs by itself.

Tests should pin down the two keys above with their exact lists, and a new TS2010, which should report Tätigkeit, AÜG and Vertragsform. One case with a letter in each part in turn should name only that part. Then the old contract: each setter with a wrong length still throws ArgumentException with the same text, "0" and "9" are still accepted everywhere and read back unchanged, and asking for the check does not alter the result of ToString. A last case at the borders, such as 6 and 7 for training or 4 and 5 for the contract form, guards the value sets against slips.

@@ -2,6 +2,10 @@
 using System.Linq;
 
 namespace Priletra.life.Resources;
+/// <summary>
+/// Key according to the Tätigkeitsschlüssel 2010. Writing checks the length at most, so that a key
+/// can be filled step by step; <see cref="UnzulässigeMerkmale"/> tells which parts are not usable.
+/// </summary>
 public class TS2010
 {
     /// <summary>
@@ -9,6 +13,24 @@
     /// form.
     /// </summary>
     private char[] _Stellen = new char[9];
+
+    private const string Ziffern = "0123456789";
+
+    // Layout of the key: name, first position and the permitted characters of each position.
+    // '9' means "unbekannt" for school level and training only; elsewhere it is just the filler.
+    // The fifth position of Tätigkeit is the requirement level, 1 to 4.
+    private static readonly Merkmal MerkmalTätigkeit =
+        new(nameof(Tätigkeit), 0, Ziffern, Ziffern, Ziffern, Ziffern, "1234");
+    private static readonly Merkmal MerkmalSchulabschluss = new(nameof(HöchsterSchulabschluss), 5, "12349");
+    private static readonly Merkmal MerkmalBerufsausbildung = new(nameof(HöchsteBerufsausbildung), 6, "1234569");
+    private static readonly Merkmal MerkmalAÜG = new(nameof(AÜG), 7, "12");
+    private static readonly Merkmal MerkmalVertragsform = new(nameof(Vertragsform), 8, "1234");
+
+    // Must stay below the fields it refers to, static fields are initialized in textual order.
+    private static readonly Merkmal[] Merkmale =
+    {
+        MerkmalTätigkeit, MerkmalSchulabschluss, MerkmalBerufsausbildung, MerkmalAÜG, MerkmalVertragsform
+    };
 
     public char[] Stellen
     {
@@ -36,23 +58,12 @@
     {
         get
         {
-            // Reads through ToString so that unset positions come back as '9'.
-            return ToString().Substring(0, 5);
-        }
-
-        set
-        {
-            // A null value throws NullReferenceException here instead of ArgumentException.
-            if (value.Length != 5)
-            {
-                throw new ArgumentException("The length of property Tätigkeit must be 5.");
-            }
-
-            char[] chars = value.ToCharArray();
-            for (int i = 0; i <= 4; i++)
-            {
-                _Stellen[i] = chars[i];
-            }
+            return Lesen(MerkmalTätigkeit);
+        }
+
+        set
+        {
+            Schreiben(MerkmalTätigkeit, value);
         }
     }
     /// <summary>
@@ -62,18 +73,12 @@
     {
         get
         {
-            return ToString().Substring(5, 1);
-        }
-
-        set
-        {
-            if (value.Length != 1)
-            {
-                throw new ArgumentException("The length of property HöchsterSchulabschluss must be 1.");
-            }
-
-            char[] chars = value.ToCharArray();
-            _Stellen[5] = value.ToCharArray()[0];
+            return Lesen(MerkmalSchulabschluss);
+        }
+
+        set
+        {
+            Schreiben(MerkmalSchulabschluss, value);
         }
     }
 
@@ -84,18 +89,12 @@
     {
         get
         {
-            return ToString().Substring(6, 1);
-        }
-
-        set
-        {
-            if (value.Length != 1)
-            {
-                throw new ArgumentException("The length of property HöchsteBerufsausbildung must be 1.");
-            }
-
-            char[] chars = value.ToCharArray();
-            _Stellen[6] = value.ToCharArray()[0];
+            return Lesen(MerkmalBerufsausbildung);
+        }
+
+        set
+        {
+            Schreiben(MerkmalBerufsausbildung, value);
         }
     }
     /// <summary>
@@ -105,18 +104,12 @@
     {
         get
         {
-            return ToString().Substring(7, 1);
-        }
-
-        set
-        {
-            if (value.Length != 1)
-            {
-                throw new ArgumentException("The length of property AÜG must be 1.");
-            }
-
-            char[] chars = value.ToCharArray();
-            _Stellen[7] = value.ToCharArray()[0];
+            return Lesen(MerkmalAÜG);
+        }
+
+        set
+        {
+            Schreiben(MerkmalAÜG, value);
         }
     }
     /// <summary>
@@ -126,24 +119,18 @@
     {
         get
         {
-            return ToString().Substring(8, 1);
-        }
-
-        set
-        {
-            if (value.Length != 1)
-            {
-                throw new ArgumentException("The length of property Vertragsform must be 1.");
-            }
-
-            char[] chars = value.ToCharArray();
-            _Stellen[8] = value.ToCharArray()[0];
+            return Lesen(MerkmalVertragsform);
+        }
+
+        set
+        {
+            Schreiben(MerkmalVertragsform, value);
         }
     }
     /// <summary>
     /// setzt den Wert der Kennziffer nach der Taetigkeitsschluessel 2010, fehlende Stellen werden mit 9 aufgefüllt
     /// </summary>
-    /// <param name="value"></param>
+    /// <param name="value">wird inhaltlich nicht geprüft, siehe <see cref="UnzulässigeMerkmale"/></param>
     public void SetValue(string value)
     {
         // Pads with nine '9's and keeps the first nine characters, so "12345" becomes "123459999"
@@ -161,6 +148,72 @@
         // Join over a single string returns that string unchanged, so the result is always nine
         // characters.
         return String.Join(result, new string(Stellen));
+    }
+
+    /// <summary>
+    /// Liefert die Namen der Merkmale, deren Wert nach der TS 2010 nicht zulässig ist oder noch fehlt
+    /// </summary>
+    /// <returns>property names in key order, empty if the key is usable</returns>
+    public string[] UnzulässigeMerkmale()
+    {
+        return Merkmale.Where(m => !m.Erlaubt(Lesen(m))).Select(m => m.Name).ToArray();
+    }
+
+    /// <summary>
+    /// true, wenn alle Merkmale einen nach der TS 2010 zulässigen Wert haben
+    /// </summary>
+    public bool IstZulässig()
+    {
+        return UnzulässigeMerkmale().Length == 0;
+    }
+
+    private string Lesen(Merkmal merkmal)
+    {
+        // Reads through ToString so that unset positions come back as '9'.
+        return ToString().Substring(merkmal.Start, merkmal.Länge);
+    }
+
+    private void Schreiben(Merkmal merkmal, string value)
+    {
+        // A null value throws NullReferenceException here instead of ArgumentException.
+        if (value.Length != merkmal.Länge)
+        {
+            throw new ArgumentException($"The length of property {merkmal.Name} must be {merkmal.Länge}.");
+        }
+
+        value.CopyTo(0, _Stellen, merkmal.Start, merkmal.Länge);
+    }
+
+    /// <summary>
+    /// One part of the key with the permitted characters for each of its positions.
+    /// </summary>
+    private sealed class Merkmal
+    {
+        private readonly string[] _Zulässig;
+
+        public Merkmal(string name, int start, params string[] zulässig)
+        {
+            Name = name;
+            Start = start;
+            _Zulässig = zulässig;
+        }
+
+        public string Name { get; }
+        public int Start { get; }
+        public int Länge => _Zulässig.Length;
+
+        public bool Erlaubt(string wert)
+        {
+            for (int i = 0; i < Länge; i++)
+            {
+                if (!_Zulässig[i].Contains(wert[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
 
